The healing button fires the moment a finger lands on it. A stray touch while aiming or moving heals at once and uses up the single item, with no way to back out and no sign that the button is being pressed. The mouse handling exists but nothing ever runs it, so the button cannot be used in the editor or on desktop. The button should act like a normal button: it shows a pressed look while held, heals only when released over it, and cancels if the finger or pointer slides off first. The mouse should work the same way.

Today `Update` returns early once `useFlag` is set and otherwise calls only `TouchUpdate`. `TouchUpdate` walks every touch. On a `TouchPhase.Began` touch whose position hits the button, it calls `TopS.SetHealth(currentUsePont)`, hides the button, puts `SlotTextures[0]` in the slot and sets `useFlag`. The heal therefore happens on the very first frame of contact. Any `Ended` touch clears `isSelect`, but nothing ever reads that flag, so it has no effect.

`MouseUpdate` copies the same heal-on-down logic for the left mouse button. Nothing in `Update` calls it, so on a machine without touch the button does nothing. Both paths commit to the heal on the down event. Since `useFlag` limits each enable to one heal, an accidental brush on the button costs the only heal the player has.

What I want is ordinary button behaviour. The press starts on down over the button. While it is held, the button shows a pressed look that follows whether the pointer is still over it. On release over the button the heal happens, exactly as today. On release elsewhere, or on a cancelled touch, the button goes back to its idle look and stays usable. The mouse should reach the same code and behave the same way.

To do this I have to track which input owns the press. I will keep the existing `isSelect` flag as "a press is in progress" and add a private `selectFingerId`. It holds the `fingerId` of the touch that began the press, `NoFinger` (-1) when idle, or `MouseFinger` (-2) when the left mouse button began it. Real finger ids are never negative, so the two constants cannot clash with a real touch. Once a finger owns the press, only that finger's later phases matter. That fixes the quirk where any ending touch, even one that started elsewhere, cleared `isSelect`.

Inside `TouchUpdate`, a `Began` touch that hits the button starts a press, but only when no press is already in progress. A second finger landing on the button therefore cannot take over. For the tracked finger, `Ended` heals if it is still over the button and otherwise cancels. `Canceled` always cancels. Any other phase (`Moved`, `Stationary`) updates the pressed look from `HitTest`. After a heal the method returns straight away. `UseItem` clears `isSelect`, so without that return another finger beginning later in the same loop could start a new press. `useFlag` then shuts off all input from the next frame on, as before.

For the mouse, `MouseUpdate` is rewritten along the same lines. `GetMouseButtonDown(0)` over the button starts a press owned by `MouseFinger`. When the press is not the mouse's, the method returns. Otherwise `GetMouseButtonUp(0)` heals or cancels depending on `HitTest(Input.mousePosition)`, and every other frame refreshes the pressed look. A down and an up in the same frame over the button still heal, which matches what a quick click should do.

The awkward part is deciding when `Update` calls the mouse path. Unity simulates the mouse from touches by default, so calling both paths every frame could start or finish a press twice on a phone. I route by `Input.touchCount`. With any touch present, only `TouchUpdate` runs. With none, only `MouseUpdate` runs. A real touch's `Began` and `Ended` frames both still have `touchCount` above zero, so the simulated mouse events on those frames never reach `MouseUpdate`. On desktop `touchCount` is always zero, so the mouse path always runs.

The same routing exposes one more case: a finger that owns the press and vanishes without an `Ended` or `Canceled` phase ever being seen. If `touchCount` is zero while `selectFingerId` is zero or above, `Update` cancels that stale press before it looks at the mouse. Otherwise the button would stay dimmed and blocked forever.

For the pressed look I tint `thisGuiTexture.color` instead of swapping textures. `HpItem` carries a single `ItemTextures` entry, and the item setup creates the items with just a name, a texture and a heal amount. Adding a pressed texture per item would force every setup to supply one. A tint needs nothing from callers. `OnEnable` records the texture's current colour as `normalColor`. A new public `pressedDim` (default 0.7) scales the RGB channels while pressed and leaves alpha unchanged, so a designer can tune it in the inspector and existing scenes get a sensible default.

Capturing `normalColor` on every enable means I must never leave the texture dimmed across a disable. Otherwise the next `OnEnable` would record the dimmed colour as normal. A new `OnDisable` therefore cancels any press in progress, which restores the colour and clears the tracking. `OnEnable` also resets `isSelect` and `selectFingerId` alongside `useFlag`, so every enable starts from an idle button. `UseItem` cancels the press before hiding the button, so the colour is already normal when the button next appears.

To avoid repeating the heal sequence in two places, I gather the shared steps into small private helpers: `BeginPress`, `SetPressed`, `CancelPress` and `UseItem`. `UseItem` keeps the original order. It calls `TopS.SetHealth(currentUsePont)`, then disables the texture, then puts `SlotTextures[0]` in the slot, then sets `useFlag`. What reaches `_TopScript` and the slot is identical to today, only later in time. The item setup in `OnEnable` is untouched, so the texture chosen for pballs 30, 50 and 100, and the hidden button for other values, stay exactly as they are. The existing check that the 30-point texture is shown still holds.

Example one: pballs is 50, so with the usual setup the button shows `health_item_50` and `currentUsePont` is 50. A finger lands on the button, slides off and lifts. Today `SetHealth(50)` runs on the first frame, the button hides and the heal is gone. Under the new code the button dims on contact and returns to its normal colour once the finger leaves it. On `Ended` outside the button, `CancelPress` runs, no health changes, and the button is still there to use.

Example two: the same state, but the finger lifts while still over the button. Today the heal happened at the touch; now `SetHealth(50)` runs on the `Ended` frame, the button hides and the slot shows the empty texture. On desktop, a click on the button does the same thing, where today it does nothing because `MouseUpdate` is never called.

Comments need adjusting. The file header described a heal on touch begin and the mouse path as a mirror; both now describe press and release. The `Update` comment talks only about touches and now covers all input. The `TouchUpdate` comment about any touch clearing `isSelect` is no longer true. Tests should pin down four things: release over the button heals once with the item's `ItemUsePoint`, release off the button heals nothing and leaves the button enabled, a second `Began` while a press is held is ignored, and a disable in the middle of a press leaves the texture colour as it was before the press.

@@ -1,9 +1,10 @@
 /*
  * Makes a one-shot healing button. On each enable it reads TopS.pballs and maps 30, 50 and 100 to
  * HpItems 0, 1 and 2, showing that item's texture and a filled slot image. Any other value hides
- * the button and shows the empty slot. A touch that begins on the button gives the item's
- * ItemUsePoint to TopS.SetHealth and hides the button. It also sets useFlag, which stops all input
- * handling until the next OnEnable.
+ * the button and shows the empty slot. A touch or left mouse press that begins on the button
+ * dims it while held. Releasing over the button gives the item's ItemUsePoint to TopS.SetHealth
+ * and hides the button. Releasing elsewhere, or a cancelled touch, restores the button unused. A
+ * heal also sets useFlag, which stops all input handling until the next OnEnable.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public GUITexture slotTexture;
 
     /// <summary>
+    /// Factor applied to the button's RGB colour while it is held down.
+    /// </summary>
+    public float pressedDim = 0.7f;
+
+    /// <summary>
     /// Overwritten with TopS.pballs in OnEnable before any use.
     /// </summary>
     private int currentItem = 100;
@@ -31,6 +37,16 @@
     private int currentUsePont;
     private GUITexture thisGuiTexture;
     private bool isSelect;
+
+    private const int NoFinger = -1;
+    private const int MouseFinger = -2;
+
+    /// <summary>
+    /// The fingerId that owns the current press, MouseFinger for the mouse, or NoFinger.
+    /// </summary>
+    private int selectFingerId = NoFinger;
+
+    private Color normalColor;
     /// <summary>
     /// Cleared only in OnEnable, so one enable allows at most one heal.
     /// </summary>
@@ -46,7 +62,10 @@
         }
 
         useFlag = false;
+        isSelect = false;
+        selectFingerId = NoFinger;
         thisGuiTexture = guiTexture;
+        normalColor = thisGuiTexture.color;
         // HpItems needs at least three entries and SlotTextures two, with index 0 the empty slot
         // and 1 the filled one.
         currentItem = TopS.pballs;
@@ -80,28 +99,53 @@
         }
     }
 
+    public virtual void OnDisable()
+    {
+        // Never leave the button dimmed, or the next OnEnable would take the dim colour as normal.
+        if (isSelect) CancelPress();
+    }
+
     public virtual void Update()
     {
-        // After a heal, touches are ignored entirely until the component is re-enabled.
+        // After a heal, all input is ignored until the component is re-enabled.
         if (useFlag)
             return;
-        TouchUpdate();
+
+        // Touches take priority so that mouse events simulated from them are not handled twice.
+        if (Input.touchCount > 0)
+        {
+            TouchUpdate();
+        }
+        else
+        {
+            // A finger that owned the press vanished without an Ended or Canceled phase.
+            if (selectFingerId >= 0) CancelPress();
+            MouseUpdate();
+        }
     }
 
     public virtual void MouseUpdate()
     {
-        // Mouse counterpart of TouchUpdate: a click on the button heals and hides it in the same
-        // way.
-        if (Input.GetMouseButtonDown(0) && thisGuiTexture.HitTest(Input.mousePosition))
-        {
-            TopS.SetHealth(currentUsePont);
-            thisGuiTexture.enabled = false;
-            slotTexture.guiTexture.texture = SlotTextures[0];
-            isSelect = true;
-            useFlag = true;
-        }
-
-        if (Input.GetMouseButtonUp(0)) isSelect = false;
+        // Mouse counterpart of TouchUpdate: a press on the button heals only when released over it.
+        if (!isSelect && Input.GetMouseButtonDown(0) && thisGuiTexture.HitTest(Input.mousePosition))
+        {
+            BeginPress(MouseFinger);
+        }
+
+        if (selectFingerId != MouseFinger)
+            return;
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (thisGuiTexture.HitTest(Input.mousePosition))
+                UseItem();
+            else
+                CancelPress();
+        }
+        else
+        {
+            SetPressed(thisGuiTexture.HitTest(Input.mousePosition));
+        }
     }
 
     public virtual void TouchUpdate()
@@ -113,23 +157,66 @@
             touchpos = touch.position;
             if (touch.phase == TouchPhase.Began)
             {
-                if (!useFlag && transform.guiTexture.HitTest(touchpos))
-                {
-                    // The button hides and the slot empties right after healing, and useFlag keeps
-                    // a second touch in the same frame from healing again.
-                    TopS.SetHealth(currentUsePont);
-                    thisGuiTexture.enabled = false;
-                    slotTexture.guiTexture.texture = SlotTextures[0];
-                    useFlag = true;
-                    isSelect = true;
+                // Only one finger may own the press; others landing on the button are ignored.
+                if (!isSelect && transform.guiTexture.HitTest(touchpos))
+                {
+                    BeginPress(touch.fingerId);
                 }
             }
-            else if (touch.phase == TouchPhase.Ended)
+            else if (isSelect && touch.fingerId == selectFingerId)
             {
-                // Any touch ending clears isSelect, even one that started elsewhere.
-                isSelect = false;
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    if (thisGuiTexture.HitTest(touchpos))
+                    {
+                        // The button hides and useFlag is set, so no other touch this frame heals.
+                        UseItem();
+                        return;
+                    }
+                    CancelPress();
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    CancelPress();
+                }
+                else
+                {
+                    SetPressed(thisGuiTexture.HitTest(touchpos));
+                }
             }
         }
+    }
+
+    private void BeginPress(int fingerId)
+    {
+        isSelect = true;
+        selectFingerId = fingerId;
+        SetPressed(true);
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        if (pressed)
+            thisGuiTexture.color = new Color(normalColor.r * pressedDim, normalColor.g * pressedDim,
+                normalColor.b * pressedDim, normalColor.a);
+        else
+            thisGuiTexture.color = normalColor;
+    }
+
+    private void CancelPress()
+    {
+        SetPressed(false);
+        isSelect = false;
+        selectFingerId = NoFinger;
+    }
+
+    private void UseItem()
+    {
+        CancelPress();
+        TopS.SetHealth(currentUsePont);
+        thisGuiTexture.enabled = false;
+        slotTexture.guiTexture.texture = SlotTextures[0];
+        useFlag = true;
     }
 
     public virtual void Main()
